When something goes wrong, the texture buffer fails obscurely or carries on with bad data. A texture without an image ends in a bare null reference, a failed decompression is ignored, and writing past the right border lands in the next row. Bad input should stop with a message giving the texture, sizes, index or position involved. That covers non-positive buffer sizes, unreadable textures, atlases with more textures than cells or a null texture without a fill colour, out-of-range indices and writes outside the buffer. Valid input must give the same results as now.

The buffer sits between engine images and the combining code, so a bad texture or a miscounted grid first shows up here. At the moment it mostly does not show up as itself. I want each failure to stop at the point where the facts are known, with those facts in the message.

Reading a texture is the worst case. From takes the result of GetImage and calls IsCompressed on it straight away. GetImage may return null when a texture has no image to hand out, and that gives a NullReferenceException that says nothing about which texture was being read. In a combine of many materials that is the one thing the user needs. An image object that exists but is empty deserves the same treatment, since there are no pixels in it to combine.

Decompress has a quieter problem. It returns an Error, and the present code drops it. If decompression is unavailable for a format, the method goes on with an image that is still compressed, and the later conversion to floats probably fails or ends in an index error far from the cause. Checking the return value against Error.Ok is enough, and the message can carry both the image format and the error code.

To name the texture I use its ResourcePath, which is what a user can look up in the project. Textures built at run time often have no path, so an empty one falls back to the engine class and the size. That is less precise but still narrows things down. Both read failures share this description, so a small private helper is justified.

Create accepts any two integers. With a width of -2 and a height of -3 the product is 6, so today it returns a buffer of six pixels with negative dimensions, and nothing complains. With 0 and 4 it returns an empty buffer. Under the new check both throw an ArgumentException, and the first one reads "A buffer needs a positive size, got -2 x -3." Refusing zero is a deliberate tightening: an empty buffer has no pixel to sample or write, and I know of no caller with a reason to want one.

GridMerge documents that texture i goes into cell i and that a null texture takes fillColors[i], but it starts filling the output without comparing any of those counts. Five textures in a 2 x 2 alignment have only four cells, so the fifth probably falls below the atlas and vanishes without a word. The new check says that 5 textures do not fit the 2 x 2 grid, which has 4 cells. The mesh combiner passes the alignment together with the textures, so the two should agree; it still has to be checked that its alignment always covers the list.

The fill colour check is narrower on purpose. Demanding equal list lengths would be simpler, but it would reject calls where the textures are all present and the colours are short or absent, and the documented contract needs a colour only for a null texture. So I look only at null entries and treat a null colour list as having none. Both checks run before the output is created, so a bad call fails before any texture has been read.

The indexed accessors are used by the dilater, the channel mixer and the baker. GetIndexed and SetIndexed already fail on a bad index, but with the runtime's generic IndexOutOfRangeException. ComputeIndexFromPosition returns -1 for a position outside, so a forgotten test for -1 is the likely mistake, and the message should show that value beside the buffer size. The exception type becomes ArgumentOutOfRangeException, which matters only to code that catches the old type; I expect none, but a search is cheap. ComputePositionFromIndex has no array access to protect it, so on a 4 x 4 buffer index 16 gives (0, 4), a position that does not exist. It gets the same check.

SetAt is the case that does real damage. It computes y * _width + x with no bounds test, so on a 4 x 4 buffer SetAt( 4, 0, color ) writes index 4, which is the pixel at (0, 1). The image comes out with a stray pixel on the opposite side and no error. With the new lines the same call throws "Position (4, 0) is outside the 4 x 4 buffer." and changes nothing. SetAt( 3, 0, color ) still writes index 3.

I considered having SetAt ignore positions outside, which would be more forgiving for a rectangle that overhangs the border. That would hide the same mistakes in another way, and the caller would still believe its pixels had been written. The processing rectangle writes through SetAt with an offset added, so it has to be checked that its rectangles stay within the output; if one does overhang, it is already corrupting the next row today. Reusing ComputeIndexFromPosition keeps a single definition of what counts as outside.

The cost is a couple of integer comparisons per pixel on the indexed and positional paths. The array access performs a bounds check of its own anyway, and this work runs on the CPU when textures are combined, so I accept that. The exceptions are plain argument and operation exceptions; a dedicated type would only help if somebody wanted to catch these failures separately, and nothing suggests that.

Tests can pin most of this without any texture: Create with a zero and with two negative sizes, each indexed method at -1 and at 16 on a 4 x 4 buffer, and SetAt( 4, 0, color ) throwing while the pixel at index 4 keeps its value. The existing expectation that index 9 maps to (1, 2) must keep holding. For the grid, a null texture with no colours should throw and name its position, as should a list longer than the alignment. The read failures need a texture whose GetImage returns null, which probably calls for a running engine.

@@ -19,8 +19,16 @@
 	public int height => _height;
 	public int numPixels => _pixels.Length;
 
+	/// <summary>
+	/// A buffer of transparent black pixels. Throws when width or height is not positive.
+	/// </summary>
 	public static TextureCombinerBuffer Create( int width, int height )
 	{
+		if ( width <= 0 || height <= 0 )
+		{
+			throw new ArgumentException( $"A buffer needs a positive size, got {width} x {height}." );
+		}
+
 		var buffer = new TextureCombinerBuffer();
 		buffer._width = width;
 		buffer._height = height;
@@ -29,15 +37,36 @@
 	}
 
 	/// <summary>
+	/// How error messages name a texture: by its resource path, or by its class and size without one.
+	/// </summary>
+	static string DescribeTexture( Texture2D texture )
+	{
+		return string.IsNullOrEmpty( texture.ResourcePath )
+			? $"{texture.GetClass()} without a path ({texture.GetWidth()} x {texture.GetHeight()})"
+			: $"texture '{texture.ResourcePath}'";
+	}
+
+	/// <summary>
 	/// Reads the texture's image (decompressed, as 32-bit float RGBA). frame is the mipmap level.
+	/// Throws, naming the texture, when it has no image data or its image cannot be decompressed.
 	/// </summary>
 	public static TextureCombinerBuffer From( Texture2D texture, int frame = 0 )
 	{
 		var image = texture.GetImage();
 
+		if ( image == null || image.IsEmpty() )
+		{
+			throw new InvalidOperationException( $"Cannot read {DescribeTexture( texture )}: it has no image data." );
+		}
+
 		if ( image.IsCompressed() )
 		{
-			image.Decompress();
+			var error = image.Decompress();
+
+			if ( error != Error.Ok )
+			{
+				throw new InvalidOperationException( $"Cannot read {DescribeTexture( texture )}: decompressing its {image.GetFormat()} image failed with {error}." );
+			}
 		}
 
 		if ( frame > 0 && image.HasMipmaps() )
@@ -100,9 +129,26 @@
 	/// Fills a width x height atlas: texture i goes into grid cell i of alignment (row by row from
 	/// the top left, like TextureMerger.GetUVAlignmentBoxFor); a cell whose texture is null gets
 	/// fillColors[i]; the rest keeps the background.
+	/// Throws, before any texture is read, when there are more textures than cells or when a null
+	/// texture has no fill colour.
 	/// </summary>
 	public static Texture2D GridMerge( int width, int height, Color background, bool alpha, bool mipmaps, Vector2I alignment, List<Texture2D> textures, List<Color> fillColors )
 	{
+		var numCells = alignment.X * alignment.Y;
+
+		if ( textures.Count > numCells )
+		{
+			throw new ArgumentException( $"{textures.Count} textures do not fit the {alignment.X} x {alignment.Y} grid, which has {numCells} cells." );
+		}
+
+		for ( int t = 0; t < textures.Count; t++ )
+		{
+			if ( textures[ t ] == null && ( fillColors == null || t >= fillColors.Count ) )
+			{
+				throw new ArgumentException( $"Texture {t} is null and has no fill colour: got {textures.Count} textures and {fillColors?.Count ?? 0} fill colours." );
+			}
+		}
+
 		var output = Create( width, height );
 		Array.Fill( output._pixels, background );
 
@@ -143,27 +189,51 @@
 
 	public Vector2I ComputePositionFromIndex( int index )
 	{
+		CheckIndex( index );
 		return new Vector2I( index % _width, index / _width );
 	}
 
 	public Color GetIndexed( int index )
 	{
+		CheckIndex( index );
 		return _pixels[ index ];
 	}
 
 	public void SetIndexed( int index, Color color )
 	{
+		CheckIndex( index );
 		_pixels[ index ] = color;
 	}
 
+	/// <summary>
+	/// Throws for indices outside the buffer, such as the -1 of ComputeIndexFromPosition.
+	/// </summary>
+	void CheckIndex( int index )
+	{
+		if ( index < 0 || index >= _pixels.Length )
+		{
+			throw new ArgumentOutOfRangeException( nameof( index ), $"Index {index} is outside the {_width} x {_height} buffer, which has {_pixels.Length} pixels." );
+		}
+	}
+
 	Color GetAt( int x, int y )
 	{
 		return _pixels[ y * _width + x ];
 	}
 
+	/// <summary>
+	/// Throws for positions outside the buffer.
+	/// </summary>
 	public void SetAt( int x, int y, Color color )
 	{
-		_pixels[ y * _width + x ] = color;
+		var index = ComputeIndexFromPosition( x, y );
+
+		if ( index == -1 )
+		{
+			throw new ArgumentException( $"Position ({x}, {y}) is outside the {_width} x {_height} buffer." );
+		}
+
+		_pixels[ index ] = color;
 	}
 
 	/// <summary>
